The delete checks for Visit plan questionnaires and dictionaries only show that the chosen rows disappear. A delete that ignored the IDs it was given and cleared the whole plan or the whole dictionary type would pass them just as well. The tests should also prove that rows nobody picked are still there afterwards, since losing those would be real data loss.

Both delete checks look only at absence. The questionnaire one calls DelVisitPlanQuestionnaireByID with ID=RkPQ1 and PlanID=RkPlan, then expects "[]" when it reads RkPQ1 back. The dictionary one joins two saved IDs with a comma, sends them as idList, and expects the list for R3Type and R3Dict to start with a total of 0. An empty result is what a correct delete gives, but it is also what a far too greedy delete gives.

The questionnaire command makes this a real concern, because it takes a PlanID alongside the ID. Suppose the handler filtered on PlanID alone: every questionnaire of RkPlan would go, RkPQ1 would read back as "[]", and the present lines would be satisfied. With a second row RkPQ2 saved under the same RkPlan beforehand, that same fault makes the read of RkPQ2 come back without its ID, and the test fails. A correct delete still gives "[]" for RkPQ1 and a row containing "ID":"RkPQ2" for the neighbour.

For the dictionary I want three rows of one type, with the first and third picked and the middle one left. Leaving the middle row out is deliberate: it catches a delete that treats the list as a range or clears the type, which a row saved last would not catch as surely. I read the list before the delete and expect a total of 3, so that a later total of 1 really means two rows went and not that one was never saved. Today a handler that wiped the type would answer a total of 0 and pass; under the new case it gives 0 where 1 is expected. I also check the names, since a total of 1 alone would not say which row survived.

I could add a surviving row to the existing R3Type case instead, but its total of 0 is a clear statement about several rows going in one call, and mixing in a row that must stay would blur it. A separate case with its own type, R4Type, keeps the two counts from disturbing each other. The questionnaire check is different: the save, read and delete steps are already in place there, so one neighbour row fits in without changing what is asserted now.

I leave the neighbour's Sort value out of the assertion. The delete receives the plan's ID, and it may use that to renumber what is left; that still has to be checked, and it is not what this test is about. The new rows go through the same save commands and the same ID pattern as the existing ones, so they should probably need no extra setup. What the tests should pin down is simple: picked rows go, and their neighbours in the same plan or type stay.

@@ -36,10 +36,14 @@
 
             Assert.Equal("true", Site.Call("Class=Visit&Command=SaveVisitPlanQuestionnaire&OpType=insert&ID=RkPQ1&PlanID=RkPlan&Sort=3"));
             Assert.Contains("\"ID\":\"RkPQ1\",\"Sort\":3", Site.Call("Class=Visit&Command=GetVisitPlanQuestionnaireByID&ID=RkPQ1"));
+            // A second row of the same plan, which the delete of RkPQ1 must leave alone.
+            Assert.Equal("true", Site.Call("Class=Visit&Command=SaveVisitPlanQuestionnaire&OpType=insert&ID=RkPQ2&PlanID=RkPlan&Sort=4"));
             // The delete's answer isn't checked; the empty array read back afterwards is what
             // shows the row is gone.
             Site.Call("Class=Visit&Command=DelVisitPlanQuestionnaireByID&ID=RkPQ1&PlanID=RkPlan");
             Assert.Equal("[]", Site.Call("Class=Visit&Command=GetVisitPlanQuestionnaireByID&ID=RkPQ1"));
+            // The PlanID sent along must not widen the delete to the whole plan.
+            Assert.Contains("\"ID\":\"RkPQ2\"", Site.Call("Class=Visit&Command=GetVisitPlanQuestionnaireByID&ID=RkPQ2"));
         }
 
         // each Del* counts the rows that use it (a variable script) before deleting
@@ -73,6 +77,28 @@
             Assert.StartsWith("{\"total\":0,", Site.Call("Class=Visit&Command=GetListDictionary&DType=R3Type&Name=R3Dict&page=1&rows=10"));
         }
 
+        // only the picked IDs go; the other rows of the same type stay in the list
+        [Fact]
+        public void DelDictionaryKeepsTheRowsThatWereNotPicked()
+        {
+            const string List = "Class=Visit&Command=GetListDictionary&DType=R4Type&Name=R4Dict&page=1&rows=10";
+            string[] a, c;
+            Site.Call("Class=Visit&Command=SaveDictionary&OpType=Add&DType=R4Type&Name=R4DictA", out a);
+            Site.Call("Class=Visit&Command=SaveDictionary&OpType=Add&DType=R4Type&Name=R4DictB");
+            Site.Call("Class=Visit&Command=SaveDictionary&OpType=Add&DType=R4Type&Name=R4DictC", out c);
+            // All three are there first, so the total of 1 below means two rows really went.
+            Assert.StartsWith("{\"total\":3,", Site.Call(List));
+
+            // The first and the last are picked, the one between them is not.
+            string ids = System.Text.RegularExpressions.Regex.Match(a[0], @"N'([0-9a-f-]{36})'").Groups[1].Value + "," + System.Text.RegularExpressions.Regex.Match(c[0], @"N'([0-9a-f-]{36})'").Groups[1].Value;
+            Assert.Contains("\"result\":true", Site.Call("Class=Visit&Command=DelDictionary&idList=" + ids));
+            string left = Site.Call(List);
+            Assert.StartsWith("{\"total\":1,", left);
+            Assert.Contains("\"Name\":\"R4DictB\"", left);
+            Assert.DoesNotContain("R4DictA", left);
+            Assert.DoesNotContain("R4DictC", left);
+        }
+
         [Fact]
         public void EditsCheckTheTimeStamp()
         {
